The settings, report and time-limit structures spell out every paired field separately, each with its own nearly identical summary. The minimum and maximum limits are the worst case: the same phrase appears four times for each measure, and the related flags and values are hard to read together.

Describe each natural pair once, so the pairing is obvious and its wording can't drift apart. Field names, types, accessibility and default values must stay as they are, and existing code must compile untouched. Shared descriptions in tooltips are fine, as is a different declaration order inside the time-limit group.

The code here is all declaration: public fields under XML summaries, with no behaviour of its own. What it offers a reader is its shape, and that shape is diluted by repetition. Fields that only make sense in twos, such as DateFrom and DateTo or MinCallLength and MaxCallLength, each take a full summary, a separate declaration and a blank line. The relation between them has to be worked out from the names.

The time limits show it most clearly. There are four measures: call length, connect length, response time and waiting time. Each has a minimum, a maximum and a flag for each bound, which makes sixteen fields under sixteen summaries. Within one measure the same noun phrase is written four times, changing only минимальная to максимальная and adding or dropping "Используется ли". Someone checking that every bound has its flag reads a long column of near-identical text to confirm something very regular.

The same habit appears in smaller form elsewhere. The database port and server name sit next to each other, as do the two DBHas flags, IntercityCode and InternationalCode, the login name and password, and the port and server name of the software. The two report structures each describe the start and the end of a period separately. That is seven more pairs, each made of neighbouring fields of one type.

C# already has a plain tool for this: one field declaration can carry several declarators. I want `public DateTime DateFrom, DateTo;` under a single summary, and the same for the other pairs. The compiler attaches a documentation comment on such a declaration to every field in it, so neither member of a pair ends up undocumented. Thirty separate declarations become fifteen.

The tempting alternative for the limits is a small range type holding two flags and two bounds, used four times. It would remove more repetition on paper, but the existing names would then have to survive as forwarding properties. A property cannot be passed by ref or out to a variable of its type, and an unassigned struct local cannot be filled through property setters the way it can be filled field by field. I don't want a tidy-up to depend on how every caller happens to treat these structures, so real public fields stay.

The same argument rules out turning the settings pairs into nested structures. The settings code copies values member by member, for example DBServerName, IntercityCode, DaldarenPort and both dates inside PeriodOfReport, and the settings form assigns fields such as DBPort and DaldarenLoginPass directly. Every one of those names has to remain a directly assignable field, and with shared declarations every one does.

For the limits I group by kind within each measure: first the two flags, then the two bounds. Declarators in one declaration must share a type, so bool and double cannot be mixed, and today's order alternates between them. Call length therefore goes from UseMinCallLength, MinCallLength, UseMaxCallLength, MaxCallLength to UseMinCallLength, UseMaxCallLength, MinCallLength, MaxCallLength. The other three measures follow the same pattern, and the measures keep their order relative to each other.

That reordering is the one effect beyond text, so it deserves care. Access by name does not notice it, and neither do defaults or copying by assignment. It would be noticeable to code that enumerates fields by reflection and relies on their order, or that passes the structure to native code by layout. Neither seems likely for a set of user-chosen limits, but a quick search of the program for both is still worth doing.

If the limits were ever written out as XML, the elements within a measure would probably appear in the new order, while default reading matches them by name. I have no sign that this happens, so I treat it as part of the same check. In the seven other pairs the declared order is unchanged, because the two fields are already adjacent and I list them in the same sequence.

Take a concrete value. A caller sets UseMinCallLength to true and MinCallLength to 30 on a default instance and leaves the rest alone. Under the present declarations UseMaxCallLength reads false and MaxCallLength reads 0. With the grouped declarations the same two assignments give the same four values: true, 30, false and 0. For a default report period, DateFrom and DateTo are both DateTime.MinValue before and after.

What does change for someone using the fields is the tooltip. Hovering over MaxCallLength today gives "Максимальная длительность вызова"; afterwards it gives "Минимальная и максимальная длительность вызова". That is slightly less specific, but the field name already says which bound it is, and the shared text tells the reader that a counterpart exists. I keep the words in the same sequence as the declarators, so the first thing described is the first field named.

Some of the merged summaries carry facts that must not be lost. The database port comment says that the value is 20000 in most cases, and that hint stays, placed next to the port and not the server name. The software's server is still described as the machine where the software is installed. I also keep each summary in the language it already uses, so the English date pair stays English and the Russian ones stay Russian.

I deliberately leave neighbours alone when they merely share a type. DBType is a string next to DBServerName, yet it describes the kind of database and not where to reach it. LanguageFile likewise has nothing to do with the dialling codes before it. Merging those would save lines and cost meaning, so the rule I follow is that one short sentence must cover both fields naturally.

There is no logic here to exercise with ordinary unit tests, and building the whole program is the main check, since any lost or misspelled field shows up at once in its callers. If a test is wanted, it should confirm by reflection that each of the sixteen limit fields still exists as a public field of type bool or double, and that setting one bound leaves its counterpart at the default. It should not pin declaration order, which nothing ought to depend on.

@@ -16,14 +16,9 @@
         public string CityCode;
 
         /// <summary>
-        /// Порт сервера. В большинстве случаев - 20000
-        /// </summary>
-        public string DBPort;
-
-        /// <summary>
-        /// Имя сервера
-        /// </summary>
-        public string DBServerName;
+        /// Порт сервера (в большинстве случаев - 20000) и имя сервера
+        /// </summary>
+        public string DBPort, DBServerName;
 
         /// <summary>
         /// Тип используемой базы данных на сервере
@@ -36,14 +31,9 @@
         public int DBVersion;
 
         /// <summary>
-        /// Используется ли в базе МГО РФ
-        /// </summary>
-        public bool DBHasDDITable;
-
-        /// <summary>
-        /// Используется ли в базе таблица с тарифами
-        /// </summary>
-        public bool DBHasTimeTable;
+        /// Используются ли в базе МГО РФ и таблица с тарифами
+        /// </summary>
+        public bool DBHasDDITable, DBHasTimeTable;
 
         /// <summary>
         /// Реж. дефолт. при наборе запроса
@@ -51,14 +41,9 @@
         public SolriTiaShowMode DefaultShowMode;
 
         /// <summary>
-        /// Код МГО
-        /// </summary>
-        public string IntercityCode;
-
-        /// <summary>
-        /// Код МЦО
-        /// </summary>
-        public string InternationalCode;
+        /// Коды МГО и МЦО
+        /// </summary>
+        public string IntercityCode, InternationalCode;
 
         /// <summary>
         /// Имя файла языка
@@ -71,24 +56,14 @@
         public string MobileCode;
 
         /// <summary>
-        /// Имя учетной записи
-        /// </summary>
-        public string DaldarenLoginName;
-
-        /// <summary>
-        /// Пароль к учетной записи
-        /// </summary>
-        public string DaldarenLoginPass;
-
-        /// <summary>
-        /// Порт ПО
-        /// </summary>
-        public string DaldarenPort;
-
-        /// <summary>
-        /// Имя сервера, на котором установлено ПО
-        /// </summary>
-        public string DaldarenServerName;
+        /// Имя учетной записи и пароль к ней
+        /// </summary>
+        public string DaldarenLoginName, DaldarenLoginPass;
+
+        /// <summary>
+        /// Порт ПО и имя сервера, на котором оно установлено
+        /// </summary>
+        public string DaldarenPort, DaldarenServerName;
 
         /// <summary>
         /// Разрешить запись в лог или нет
@@ -159,14 +134,9 @@
         public RepPeriod Period;
 
         /// <summary>
-        /// Starting date
-        /// </summary>
-        public DateTime DateFrom;
-
-        /// <summary>
-        /// Ending date
-        /// </summary>
-        public DateTime DateTo;
+        /// Starting and ending dates
+        /// </summary>
+        public DateTime DateFrom, DateTo;
     }
 
     /// <summary>
@@ -175,14 +145,9 @@
     public struct ReportParams
     {
         /// <summary>
-        /// Начало отчетного периода
-        /// </summary>
-        public DateTime DateFrom;
-
-        /// <summary>
-        /// Конец отчетного периода
-        /// </summary>
-        public DateTime DateTo;
+        /// Начало и конец отчетного периода
+        /// </summary>
+        public DateTime DateFrom, DateTo;
 
         /// <summary>
         /// Текстовое описание текущего открытого отчета
@@ -213,84 +178,44 @@
         public bool UseTimeLimits;
 
         /// <summary>
-        /// Используется ли минимальная длительность вызова
-        /// </summary>
-        public bool UseMinCallLength;
-        
-        /// <summary>
-        /// Минимальная длительность вызова
-        /// </summary>
-        public double MinCallLength;
-
-        /// <summary>
-        /// Используется ли максимальная длительность вызова
-        /// </summary>
-        public bool UseMaxCallLength;
-
-        /// <summary>
-        /// Максимальная длительность вызова
-        /// </summary>
-        public double MaxCallLength;
-
-        /// <summary>
-        /// Используется ли минимальная длительность разговора
-        /// </summary>
-        public bool UseMinConnectLength;       
-
-        /// <summary>
-        /// Минимальная длительность разговора
-        /// </summary>
-        public double MinConnectLength;
-
-        /// <summary>
-        /// Используется ли максимальная длительность разговора
-        /// </summary>
-        public bool UseMaxConnectLength;
-
-        /// <summary>
-        /// Максимальная длительность разговора
-        /// </summary>
-        public double MaxConnectLength;
-
-        /// <summary>
-        /// Используется ли минимальное время отклика АТС
-        /// </summary>
-        public bool UseMinResponseTime;
-
-        /// <summary>
-        /// Минимальное время отклика АТС
-        /// </summary>
-        public double MinResponseTime;
-
-        /// <summary>
-        /// Используется ли максимальное время отклика АТС
-        /// </summary>
-        public bool UseMaxResponseTime;
-
-        /// <summary>
-        /// Максимальное время отклика АТС
-        /// </summary>
-        public double MaxResponseTime;
-
-        /// <summary>
-        /// Используется ли минимальное время ожидания АТС
-        /// </summary>
-        public bool UseMinWaitingTime;
-
-        /// <summary>
-        /// Минимальное время ожидания АТС
-        /// </summary>
-        public double MinWaitingTime;
-
-        /// <summary>
-        /// Используется ли максимальное время ожидания АТС
-        /// </summary>
-        public bool UseMaxWaitingTime;
-
-        /// <summary>
-        /// Максимальное время ожидания АТС
-        /// </summary>
-        public double MaxWaitingTime;
+        /// Используются ли минимальная и максимальная длительность вызова
+        /// </summary>
+        public bool UseMinCallLength, UseMaxCallLength;
+
+        /// <summary>
+        /// Минимальная и максимальная длительность вызова
+        /// </summary>
+        public double MinCallLength, MaxCallLength;
+
+        /// <summary>
+        /// Используются ли минимальная и максимальная длительность разговора
+        /// </summary>
+        public bool UseMinConnectLength, UseMaxConnectLength;
+
+        /// <summary>
+        /// Минимальная и максимальная длительность разговора
+        /// </summary>
+        public double MinConnectLength, MaxConnectLength;
+
+        /// <summary>
+        /// Используются ли минимальное и максимальное время отклика АТС
+        /// </summary>
+        public bool UseMinResponseTime, UseMaxResponseTime;
+
+        /// <summary>
+        /// Минимальное и максимальное время отклика АТС
+        /// </summary>
+        public double MinResponseTime, MaxResponseTime;
+
+        /// <summary>
+        /// Используются ли минимальное и максимальное время ожидания АТС
+        /// </summary>
+        public bool UseMinWaitingTime, UseMaxWaitingTime;
+
+        /// <summary>
+        /// Минимальное и максимальное время ожидания АТС
+        /// </summary>
+        public double MinWaitingTime, MaxWaitingTime;
     }
 
     /// <summary>
